With right alignment on, AlignSingleMenu leaves the text after the tab about one space short of the requested menu width. The text should end as close to MenuWidth as whole spaces allow, so shortcuts line up where the caller asked. Left-aligned results must stay the same.

AlignSingleMenu splits the text at the tab into BeforeTab and AfterTab, then works out how many spaces fill the gap between them. For AlignRight it first turns every tab in MenuText into a space and takes the measured width of that whole string off MenuWidth. The tab being replaced is therefore already counted as one space, although the padding is exactly what is being calculated. The gap comes out one space too narrow.

Suppose MenuWidth is 200, a space is 4 pixels, and the two text parts together measure 120. Today the measured string is 124 wide, which leaves 76 pixels, or 19 spaces, and the text ends at 196. Without the extra space there are 80 pixels left, which gives 20 spaces, and the text ends at 200. The other branch measures only BeforeTab, so it has no such surplus: an 80-pixel BeforeTab still gives 120/4, or 30 spaces.

I want to measure BeforeTab joined directly to AfterTab. Adding SpaceSize back to the available width would also cancel the error, but it would hide the reason and depend on two measurements agreeing. Measuring the parts separately and summing them would count twice the padding that MeasureText puts around any text. One joined string keeps that padding counted once, as it is now. I also stop reassigning the MenuText parameter, since a separately named string makes it clear what is measured.

AfterTab can itself contain further tabs. Those are measured as one space each today, and I keep that, because only the first tab is the gap. The comment on the width calculation needs to describe both branches accurately. A test should pin the right-aligned space count against the measured width of the joined text, check that the left-aligned count is unchanged, and include a string with a second tab. Font metrics vary, so it should derive its expected counts from measurements and not fixed pixels.

@@ -590,8 +590,10 @@
 			string BeforeTab = MenuText.Substring(0, tabIdx);
 			string AfterTab = MenuText.Substring(tabIdx + 1);
 
-			// This tab-free copy is used only for the AlignRight measurement.
-			MenuText = MenuText.Replace('\t', ' ');
+			// Used only for the AlignRight measurement. The first tab is left out, because the
+			// spaces that take its place are what is being counted; any later tab is measured as
+			// one space.
+			string TextWithoutGap = BeforeTab + AfterTab.Replace('\t', ' ');
 
 			// Get the needed number of spaces
 			System.Drawing.Size size = TextRenderer.MeasureText(g, "  ", font);
@@ -602,12 +604,13 @@
 
 			double AvailablePixles = (double)MenuWidth;
 
-			// With AlignRight the whole text's width is taken off, so the text after the tab ends
-			// near MenuWidth; otherwise only the part before the tab is, so the text after it
-			// starts near MenuWidth. For MenuWidth 200, an 80-pixel BeforeTab and 4-pixel spaces,
-			// 120/4 gives 30 spaces.
+			// With AlignRight the width of the text on both sides of the tab is taken off, so the
+			// text after the tab ends near MenuWidth; otherwise only the part before the tab is,
+			// so the text after it starts near MenuWidth. For MenuWidth 200 and 4-pixel spaces, an
+			// 80-pixel BeforeTab gives 120/4, 30 spaces; with AlignRight, 120 pixels of text on
+			// both sides together gives 80/4, 20 spaces.
 			if (AlignRight)
-				AvailablePixles -= TextRenderer.MeasureText(g, MenuText, font).Width;
+				AvailablePixles -= TextRenderer.MeasureText(g, TextWithoutGap, font).Width;
 			else
 				AvailablePixles -= TextRenderer.MeasureText(g, BeforeTab, font).Width;
 
